When WriteEnum receives an enum whose type has no dedicated handling, it writes nothing and raises no error. The caller ends up with an empty element or attribute and no hint that a value was lost.

Such values should be written as text that follows the enum's own declaration: the XML name declared on the member if there is one, otherwise the member name, and a space-separated list for combined flags. A value the declaration cannot express should fail with an ArgumentException before anything is written. Enum types that already have dedicated handling must keep their current route.

WriteEnum picks a helper by comparing the runtime type of the value with one type after another. The end of that chain is where the trouble lies: after the cudec test there is no else, so a type that matches nothing leaves the method with the writer untouched. The comments admit it, both at the top and next to the last branch.

The cause is that the only knowledge this class has of an enum is the pairing of a type with a helper. If nobody has added the pair, the value is dropped, and since the method returns void the caller cannot notice. The comment beside the yergm branch describes the same trap for whoever introduces a new enum: forget the branch and values disappear. In XML that is a nasty failure, because an empty element is still well formed and the mistake surfaces only when something reads the document.

The smallest cure is an else that throws. It ends the silence, but it still demands a branch and a helper for every enum, even one whose text is simply its member names. The declaration already holds enough to write such a value, and the framework has a standard way to state the XML spelling of a member, XmlEnumAttribute. So I prefer a last else that writes text derived from the declaration, and I keep the exception for values that have no such text.

Using the framework's XmlSerializer for the fallback looks tempting, but it produces a root element of its own. This method writes to wherever the caller has positioned the writer, which may be inside an attribute. A plain WriteString call suits both element content and attribute content, so the fallback computes a string and hands it over in one call.

Calling ToString on the value is not enough either. It ignores XmlEnumAttribute, joins combined flags with a comma and a space, and turns an undefined number into bare digits. Digits in place of a name would be another quiet mistake. XML list values are separated by whitespace, so a single space is the right separator here.

I take the lookup in steps. Enum.GetName answers first: if the value equals a declared member, that member's text is used, with the attribute's name winning over the identifier when it is set. This holds for Flags enums as well, so a declared combination is written as one name and not split up. If no member equals the value and the type carries FlagsAttribute, the value is broken down into members. Anything left over is rejected.

DayOfWeek.Monday makes a simple example, assuming that framework type has no branch, which is almost certainly so. Under the present lines every test fails and the method returns with nothing written. Under the new lines GetName returns Monday, the member has no XML name, and the writer receives Monday. For a value made by casting 9 to DayOfWeek, the present lines again write nothing. The new ones find no member and no FlagsAttribute, and throw an ArgumentException whose message begins with "Value 9 is not defined by enum type System.DayOfWeek."

For flags, take FileAttributes.ReadOnly combined with FileAttributes.Hidden, which is 1 and 2 and so 3. Today that produces nothing. With the fallback, GetName returns null for 3, the loop takes ReadOnly and then Hidden, and the text is "ReadOnly Hidden". By contrast FileAccess.ReadWrite is also 3 but is a declared member, so it comes out as ReadWrite.

The breakdown needs care when declared combinations overlap with single flags. Suppose members with the values 1, 3 and 4, and a value of 7. If each member had to fit entirely into the bits still remaining, taking 1 first would leave 6, the member 3 would no longer fit, and a value that can be expressed would be refused. I therefore test a member against the full value and only require that it covers at least one bit still open. The result lists all three members, and their union is exactly 7. Two names for one value do not repeat, since the second covers nothing new. Enum.GetNames orders by unsigned magnitude, so single flags come before combinations that contain them.

The numeric conversion has its own trap. Convert.ToInt64 overflows for large values of an enum based on ulong, and Convert.ToUInt64 overflows for negative values of a signed one. I choose by the type code: ulong enums go through ToUInt64, and all others go through ToInt64 and are reinterpreted unchecked. Sign extension is harmless, because the value and its members are widened in the same way before they are compared.

Zero deserves a deliberate decision. If a Flags enum declares a zero member, GetName finds it and its text is written. If it does not, zero means that no flag is set, and an empty list is the honest rendering, so the text is empty and nothing is thrown. In an enum without FlagsAttribute, an undeclared zero is just another undefined value and gets the exception.

The order of work matters for the failure case. The text is built completely before WriteString is called, so an ArgumentException leaves the writer where the caller had it, without half a list in the output. Two effects are visible to callers: an unmatched type now produces text or an exception where it used to produce nothing, and a null writer, which such a value never touched before, now fails at WriteString. If some caller relies on the silence to mean that a value should be skipped, it has to be changed, and that is still worth checking. Since the new code sits in an else after the last test, a value that matches a branch never reaches it, and the helpers go on deciding for themselves what to do with an undefined number of their own type.

Several comments have to follow. The file header and the method summary describe the silent pass, the note at yergm warns about it, and the one at cudec explains it, so all of these would become false. The note at saiai about undefined numbers stays true, but it should say that only types without a branch are checked here. I leave reflection uncached, because the class is documented as keeping nothing between calls and the fallback is probably the rare path.

A test should pin down the fallback with small enums of its own: a member with an XML name, one without, a combined value, a declared combination, the overlapping 1, 3 and 4 case, zero with and without a zero member, a negative flag and a ulong flag in the top bit. It should check that an undefined value throws and leaves the output empty, and it should write one value into an attribute as well as into an element. One type with a dedicated branch belongs there too, compared against a direct call to its helper.

@@ -2,15 +2,17 @@
  * Writes a boxed enum value to an XmlWriter by finding its exact runtime type in a fixed chain of
  * type tests and handing the writer and the unboxed value to the static method paired with that
  * type. Each paired method takes the XmlWriter plus one specific enum type, so how a given enum is
- * rendered is decided in those methods, and this class only routes values to them. Nothing is kept
- * between calls, because the class has no fields and each call depends only on its two arguments.
- * A value whose type has no branch passes through without any write and without an exception.
+ * rendered is decided in those methods. Nothing is kept between calls, because the class has no
+ * fields and each call depends only on its two arguments. A value whose type has no branch is
+ * written here as text taken from the enum's declaration: the XmlEnum name of the member, or the
+ * member name when there is none, and a space-separated list for combined flags.
  */
 namespace pghaz
 {
 	/// <summary>
 	/// Holds no state and exposes only a static method, so WriteEnum needs no setup before it is
-	/// called, and concurrent calls share nothing inside this class itself.
+	/// called, and concurrent calls share nothing inside this class itself. The private methods
+	/// serve only values whose type has no branch in WriteEnum.
 	/// </summary>
 	internal class EnumXmlSerializer
 	{
@@ -18,10 +20,14 @@
 		/// The result comes from the first test whose type equals value.GetType(), followed by a
 		/// single call to that branch's helper. value must not be null, because the first test
 		/// calls GetType on it and would throw NullReferenceException before any branch runs.
-		/// writer is not checked here and is passed as-is to whichever helper runs. The method
-		/// returns void, so a caller cannot learn from it whether any branch matched or whether
-		/// anything was written.
+		/// writer is not checked here and is passed as-is to whichever helper runs. When no test
+		/// matches, the value is written as text built from the enum's declaration. The method
+		/// returns void, so a caller cannot learn from it which of the two ways was taken.
 		/// </summary>
+		/// <exception cref="T:System.ArgumentException">
+		/// The type has no branch and its declared members cannot express the value. Nothing has
+		/// been written in that case.
+		/// </exception>
 		public static void WriteEnum(global::System.Xml.XmlWriter writer, global::System.Enum value)
 		{
 			// Uses exact Type equality rather than an is test. Enum types are sealed, so both
@@ -241,6 +247,7 @@
 				// Only the type is tested, not whether the numeric value is one of the enum's
 				// named members. A value such as a cast from an arbitrary integer still reaches
 				// this helper, and how such a value is written is left entirely to the helper.
+				// Only values of types without a branch are checked against the declared members.
 				global::pghaz.lpxqu.sydto(writer, (global::pghaz.saiai)value);
 			}
 			else if (value.GetType() == typeof(global::pghaz.pkeud))
@@ -434,9 +441,9 @@
 			else if (value.GetType() == typeof(global::pghaz.yergm))
 			{
 				// Supporting another enum means adding one more else-if that compares against its
-				// exact type and calls a helper taking the XmlWriter and that type. Without such a
-				// branch, values of the new type fall through to the end silently instead of
-				// raising an error.
+				// exact type and calls a helper taking the XmlWriter and that type. This is needed
+				// only when the output must differ from what the declaration gives, because
+				// without a branch the last else writes the XmlEnum name or the member name.
 				global::pghaz.cejzo.vmawc(writer, (global::pghaz.yergm)value);
 			}
 			else if (value.GetType() == typeof(global::pghaz.abunc))
@@ -569,11 +576,78 @@
 			else if (value.GetType() == typeof(global::pghaz.cudec))
 			{
 				// This is the last branch, and a cudec value reaches it only after every earlier
-				// test has failed, which makes it the most expensive type to write. If this test
-				// fails too, the method returns without writing or throwing, so an enum type with
-				// no branch here leaves the writer exactly as the caller passed it in.
+				// test has failed. If this test fails too, the else below writes the value from
+				// the enum's declaration.
 				global::pghaz.apyll.rbxaz(writer, (global::pghaz.cudec)value);
 			}
+			else
+			{
+				// The text is complete before the writer is touched, so a value that cannot be
+				// expressed throws without leaving partial output behind.
+				writer.WriteString(GetText(value.GetType(), value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the member equal to value. If there is none and the type is a Flags
+		/// enum, returns the texts of the members that make up value, separated by spaces. Zero
+		/// without a zero member is an empty list. Every other value is rejected.
+		/// </summary>
+		private static string GetText(global::System.Type type, global::System.Enum value)
+		{
+			string exactName = global::System.Enum.GetName(type, value);
+			if (exactName != null)
+			{
+				return GetMemberText(type, exactName);
+			}
+			bool isFlags = type.IsDefined(typeof(global::System.FlagsAttribute), false);
+			ulong bits = GetBits(value);
+			ulong remaining = bits;
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			if (isFlags)
+			{
+				foreach (string name in global::System.Enum.GetNames(type))
+				{
+					// A member is compared with the whole value, not with the remaining bits, so
+					// a combination that overlaps an earlier member can still supply its rest.
+					ulong member = GetBits((global::System.Enum)global::System.Enum.Parse(type, name));
+					if ((bits & member) == member && (remaining & member) != 0)
+					{
+						if (text.Length > 0)
+						{
+							text.Append(' ');
+						}
+						text.Append(GetMemberText(type, name));
+						remaining &= ~member;
+					}
+				}
+			}
+			if (!isFlags || remaining != 0)
+			{
+				throw new global::System.ArgumentException("Value " + value.ToString("D") + " is not defined by enum type " + type.FullName + ".", "value");
+			}
+			return text.ToString();
+		}
+
+		private static string GetMemberText(global::System.Type type, string name)
+		{
+			object[] attributes = type.GetField(name).GetCustomAttributes(typeof(global::System.Xml.Serialization.XmlEnumAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return name;
+			}
+			string xmlName = ((global::System.Xml.Serialization.XmlEnumAttribute)attributes[0]).Name;
+			return string.IsNullOrEmpty(xmlName) ? name : xmlName;
+		}
+
+		private static ulong GetBits(global::System.Enum value)
+		{
+			// ToInt64 overflows for large ulong values and ToUInt64 for negative ones.
+			if (value.GetTypeCode() == global::System.TypeCode.UInt64)
+			{
+				return global::System.Convert.ToUInt64(value, global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return unchecked((ulong)global::System.Convert.ToInt64(value, global::System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 }
